When someone picks a DLNA item and then quickly picks another, the first request can still finish its server check late and put its own item on the player, or report the server as unavailable for a track nobody wants any more. A superseded DLNA request should give up quietly and report 0, touching neither the player nor the availability state. Direct callers of SetDmsPlaySouce should keep today's behaviour.

In the DLNA branch, PlayCurItem calls SetDmsPlaySouce with only the item, so that method has no idea which play request it serves. Its slow step is the awaited CheckDevice call on the server. When that await resumes, the method acts on the answer at once: true hands curItem.Path to setSource, false marks playback unavailable and goes on to the progress bar and message. Nothing in between asks whether a newer request has taken over in the meantime.

The remedy is to give the method the session id and let it ask ShouldCancelPlaying, the check this class probably already relies on for local files. I could test the flag in PlayCurItem after the call returns, but by then the source has been set or the message shown, so the test has to sit inside the method. Aborting the device check itself would need CheckDevice to accept a token, and as called here it takes no arguments. Letting the check finish and discarding its answer is enough.

Two points matter. One is on entry, because a video item probably waits on the resolution effect before it gets here, and a request that is already stale should not raise the network error either. The other is straight after CheckDevice, before its result is examined, so that both outcomes are covered. To make room for that, the result goes into a local and the branch tests the local. The comment on the failure branch should also say that it now applies only to a live session.

Take item A, whose server answers slowly, and item B chosen while A is waiting. If A's check returns true, the present lines call setSource with A's path, possibly replacing B; with the session known, A returns 0 and B stays. If A's check returns false, the present lines set PlaybackMgr.IsAvailable to false and announce a missing server although B may be playing well; the new lines return 0 before any of that. With no second request, both results lead where they lead now. The visible difference is therefore a 0 from a superseded DLNA request, in place of whatever the late check would have produced.

SetDmsPlaySouce is public, and MusicVideoPlaybackMgr exposes a MusicVideoPlay instance through a public field, so other code may call it with one argument. I keep that signature and have it forward an empty session id, which is never cancelled, instead of changing the parameter list. Tests should pin down four cases: superseded before entry, superseded during a successful check, superseded during a failed check, and the one-argument call, which must still set the source or report the missing server. In the superseded cases the player's source and IsAvailable must both stay untouched.

@@ -141,7 +141,8 @@
                 }
                 else if (curItem.IsDlnaSource())
                 {
-                    return await SetDmsPlaySouce(curItem);
+                    // The session id lets a superseded call stop before it touches the player.
+                    return await SetDmsPlaySouce(curItem, currentSession);
                 }
                 else if (curItem.IsSkyDriveSource())
                 {
@@ -316,6 +317,22 @@
         /// </summary>
         public async Task<int> SetDmsPlaySouce(MediaCommonInformation curItem)
         {
+            // A direct call belongs to no session, and an empty id is never cancelled.
+            return await SetDmsPlaySouce(curItem, string.Empty);
+        }
+
+        /// <summary>
+        /// Plays a Dlna item for the given PlayCurItem session and returns 0 once a newer
+        /// session has replaced it.
+        /// </summary>
+        public async Task<int> SetDmsPlaySouce(MediaCommonInformation curItem, string session)
+        {
+            // First cancellation point, reached before any error can be shown.
+            if (ShouldCancelPlaying(session))
+            {
+                return 0;
+            }
+
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 await ErrorHandle.TheOnly.ShowError("NetworkIsNotAvailableAgain");
@@ -327,13 +344,22 @@
             if (PlayqueueMgr.NowPlayQueue.CurPlayQueue.Count > 0 && 
                 (PlayqueueMgr.NowPlayQueue.CurPlayQueue[0] as MediaCommonInformation).SourceType == MediaLibraryDef.Source_Type.Dlna_Media)
             {
-                if (await ((PlayqueueMgr.NowPlayQueue.CurPlayQueue[0] as MediaCommonInformation).MediaStorageItem as DlnaMediaItem).DlnaDev.CheckDevice())
+                bool deviceReady = await ((PlayqueueMgr.NowPlayQueue.CurPlayQueue[0] as MediaCommonInformation).MediaStorageItem as DlnaMediaItem).DlnaDev.CheckDevice();
+
+                // Second cancellation point, after the awaited device check, so a superseded call
+                // neither sets its source nor reports the server as unavailable.
+                if (ShouldCancelPlaying(session))
+                {
+                    return 0;
+                }
+
+                if (deviceReady)
                 {
                     MusicVideoPlaybackMgr.TheOnly.setSource(new Uri(curItem.Path));
                 }
                 else
                 {
-                    // On a failed device check, playback is marked unavailable, the progress bar
+                    // On a failed device check in a live session, playback is marked unavailable, the progress bar
                     // is hidden and a message naming the selected device's model is awaited before
                     // returning -1.
                     PlaybackMgr.IsAvailable = false;
